The weekly ranking view's countdown does not survive being hidden. Hiding the view stops the timer and nothing starts it again, so the remaining time stays frozen at an old value when the player returns. A countdown requested while the view is inactive never starts at all.

The view should pick up an unfinished countdown whenever it becomes active again, showing the time really left, with the hidden period counted. If the time ran out meanwhile, it should show zero and run the finish action once at that point. Otherwise players can misjudge when the week closes.

The countdown lives entirely in a coroutine. Hide calls StopAllCoroutines and then deactivates the GameObject, which kills the timer. StartTimeCount has a second way to lose it: when gameObject.activeInHierarchy is false it returns early, having already stopped whatever ran before. In both cases the span and the finish action exist only as arguments of a call that is over, so nothing is left to resume from.

This matters because the control that owns this view switches it with Show and Hide, so hiding and returning is ordinary use. Today the label only recovers if something calls StartTimeCount again while the view is active. That probably happens on the next ranking update, but returning to the view should not have to depend on one arriving.

The view therefore has to remember an unfinished countdown itself. I keep the span it was started with, the Time.realtimeSinceStartup reading at that moment, the finish action, and a flag saying whether it is still open. StartTimeCount records these before it does anything else, so the inactive early return no longer loses the request. The flag is simply start > TimeSpan.Zero, since a span of zero or less finishes on the spot and leaves nothing to resume.

For the resume point I prefer OnEnable to Show. Unity also stops coroutines when a parent object is deactivated, and OnEnable covers that route as well as a direct Show. It also does nothing when Show is called on a view that is already active, so a running countdown is not restarted needlessly. Keeping the view active and merely invisible would avoid the problem too, but it changes what hiding means for everything else on it. Resuming from the last LeftTime would be simpler still, but it would leave out the time spent hidden, which is the very error I want to remove.

Take a countdown started at 2 hours 30 seconds, hidden after 600 seconds and brought back 1800 seconds later. Under the present code LeftTime stays near 1:50:30 and no longer moves. With the change, OnEnable subtracts the full 2400 seconds from the recorded span, passes about 1:20:30 to StartTimeCount, and ticking continues from there. The subtraction is the same one the routine uses on each tick, so a resumed label agrees with one that was never interrupted.

Now take a 45 second countdown hidden after 20 seconds for a further minute. Today it stays at about 25 seconds and its finish action never runs. With the change the remainder comes out at about minus 35 seconds, and StartTimeCount already treats that as finished: it shows zero and runs finish at once. So the action runs when the view returns, not at the exact moment of expiry, which seems right for something tied to a view. Callers should know that a countdown which used to die silently can now complete later.

The flag also has to be cleared when the routine reaches zero on its own; otherwise the next activation would run finish a second time. I clear it before finish is called, so that a finish action which starts a new countdown keeps its own fresh record. A later StartTimeCount, even on a hidden view, overwrites the old record, so only the latest request is resumed. On the first activation the flag is still false and OnEnable does nothing. The comments in Hide and beside the inactive check describe a countdown that simply ends, so both need to say that it is picked up again.

Tests should pin down four things: hiding and showing partway leaves the remaining time reduced by the whole elapsed period; starting while inactive begins ticking on activation; expiry while hidden gives zero and exactly one finish call; and hiding and showing after a normal finish does not call it again. The recorded span and start reading are replaced at each resume, so several hide and show rounds in a row are also worth a check that the total still adds up.

@@ -100,6 +100,16 @@
 	/// </summary>
 	private GuildRankingItemView selectedItem;
 	private TimeSpan time;
+
+	/// <summary>
+	/// The last countdown asked for: whether it is still unfinished, its span, the real time it was
+	/// started at and its finish action. OnEnable uses these to pick the countdown up again.
+	/// </summary>
+	private bool isCounting;
+	private TimeSpan countStart;
+	private float countStartTime;
+	private Action countFinish;
+
 	private static Action loadDialogCallback;
 
 	/// <summary>
@@ -440,8 +450,27 @@
 		itemList.container.AddItem(item);
 	}
 
+	void OnEnable()
+	{
+		// Coroutines end when the view is deactivated, so an unfinished countdown is started again
+		// here with the time that is really left. If it ran out meanwhile, StartTimeCount shows
+		// zero and runs the finish action.
+		if(isCounting)
+		{
+			TimeSpan elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - countStartTime);
+			StartTimeCount(countStart.Subtract(elapsed), countFinish);
+		}
+	}
+
 	public void StartTimeCount(TimeSpan start, Action finish)
 	{
+		// Recorded first, so that a countdown asked for while the view is inactive is kept too.
+		// A span of zero or less finishes below and leaves nothing to pick up.
+		isCounting = start > TimeSpan.Zero;
+		countStart = start;
+		countStartTime = Time.realtimeSinceStartup;
+		countFinish = finish;
+
 		// A span of zero or less stops any running countdown, shows zero and runs finish at once,
 		// without starting a coroutine.
 		if(start <= TimeSpan.Zero)
@@ -458,7 +487,8 @@
 		StopAllCoroutines();
 
 		// Unity cannot start a coroutine on an inactive GameObject, so the countdown is not
-		// started here; any earlier one was already stopped above.
+		// started here; any earlier one was already stopped above. OnEnable starts it once the
+		// view is active.
 		if(! gameObject.activeInHierarchy)
 		{
 			return;
@@ -482,6 +512,8 @@
 
 			if(LeftTime <= TimeSpan.Zero)
 			{
+				// Cleared before finish runs, since finish may start a new countdown.
+				isCounting = false;
 				LeftTime = TimeSpan.Zero;
 
 				if(finish != null)
@@ -673,7 +705,8 @@
 
 	public void Hide()
 	{
-		// Stopping coroutines ends the countdown while the view is hidden.
+		// Stopping coroutines halts the ticking while the view is hidden. An unfinished countdown
+		// stays recorded, and OnEnable picks it up when the view is shown again.
 		StopAllCoroutines();
 		gameObject.SetActive(false);
 	}
